When a typed action search fails, the list simply stops loading. Nothing sets that apart from a search that matched no actions, and the result count and the offer of more pages from an earlier search stay set over the now empty list. Let the view see that the latest typed search failed, whether the request throws or comes back unsuccessful, and clear the old count and the more-pages state in that case. The failure state must go away as soon as a new lookup starts, and a superseded search must never set it.

A typed search that goes wrong leaves almost no trace for the person looking at the list. The catch block logs the exception as "Error searching actions" and, if the search is still the current one, sets LoadingSearchResults to false. That is all the view gets, so a dropped connection looks much like a search that has ended with nothing to show. Someone linking a mail item could wrongly conclude that the action does not exist.

The leftover state makes this worse. ResetSearch stops the timer and sets Actions and currentSearch to null, but it leaves ResultCountText and MoreResults alone. A successful search presumably refreshes both when its results are added, but the catch path never touches them. Suppose an earlier search left ResultCountText at "20 of 55 results" and MoreResults at true, and the next one throws. Under the present lines the list is null, loading is false, and the text and the paging offer still describe the earlier search. With the new lines the text becomes null, MoreResults becomes false and SearchFailed becomes true.

There is a second way to fail. The search hands back a response object, and the present code stores it as currentSearch without asking whether it succeeded. The response type carries a Success flag, which the paging code already relies on, so I check the same flag here. If an unsuccessful response carries an empty Resources list today, it probably ends up looking like zero matches; if Resources is null, it probably throws while being merged and lands in the catch. I would rather decide explicitly than depend on which of those happens. An unsuccessful response is then not stored for paging, and since there is no exception to log on that branch, it only sets the state.

I considered writing a message into ResultCountText, which would need no new property. That would mix an error into something named as a count, and the view could not style it or offer a retry without comparing strings. A boolean with change notification matches the way LoadingSearchResults is already exposed, and the view can choose its own wording. The markup still has to bind to it; until then, the visible gain is that the stale count and paging offer disappear.

Both failure branches need the same four assignments, so I put them in one private method, MarkSearchFailed. The order inside it matters a little: SearchFailed is raised before LoadingSearchResults drops, so a binding never sees a moment where the list is idle, empty and apparently fine. Nulling the count instead of inventing a text keeps the method free of wording.

The flag is cleared in ResetSearch, beside the line that drops the old list. LayoutViewModel calls SearchActions with the text box content, and that path probably starts with ResetSearch for blank text as well, so the failure state should vanish at the first new keystroke and not half a second later. Suggestion lookups appear to share the same reset, so they clear it too. I do not extend the flag to failures of the suggestion request: that goes through a different method whose exceptions probably reach its caller, and it deserves its own decision.

Superseded searches are the case to be careful with. Starting a newer search cancels the older request's token, so the older one may well throw a cancellation into this same catch. It is still logged as now, but MarkSearchFailed sits behind the existing IsSearchCurrent check, so a search numbered 4 that is cancelled by number 5 changes nothing on screen. A request that is cancelled or times out while it is still the latest does count as a failure, which is right, because the user is left without an answer.

Tests should pin down four things. A current search that throws ends with SearchFailed true, LoadingSearchResults false, ResultCountText null and MoreResults false. A response with Success false ends the same way and leaves currentSearch null. A search that fails after being superseded leaves SearchFailed false and does not end the newer search's loading state. Finally, after a failure, calling SearchActions again sets SearchFailed back to false before any request goes out.

@@ -29,6 +29,7 @@
         private bool linking;
         private bool loadingMoreResults;
         private bool loadingSearchResults;
+        private bool searchFailed;
         private string actionAlias;
         private string resultCountText;
 
@@ -167,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest typed search ended without an answer, as opposed to finding no
+        /// actions; cleared as soon as another lookup starts.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get
+            {
+                return searchFailed;
+            }
+            set
+            {
+                if (value != searchFailed)
+                {
+                    searchFailed = value;
+
+                    OnPropertyChanged("SearchFailed");
+                }
+            }
+        }
+
         public string ActionAlias
         {
             get
@@ -298,8 +320,20 @@
             searchTimer.Stop();
 
             Actions = null;
+            SearchFailed = false;
 
             currentSearch = null;
+        }
+
+        private void MarkSearchFailed()
+        {
+            // The count and paging state still describe an earlier list, which is gone by now.
+            ResultCountText = null;
+            MoreResults = false;
+
+            // Raised before loading ends, so the view never sees an idle list without the failure.
+            SearchFailed = true;
+            LoadingSearchResults = false;
         }
 
         private void SetSearchDetails(string searchText)
@@ -326,7 +360,11 @@
                     {
                         var response = await api.Resources.Actions.Search(searchTerm, id, cts.Token);
 
-                        if (IsSearchCurrent(id))
+                        if (IsSearchCurrent(id) && !response.Item2.Success)
+                        {
+                            MarkSearchFailed();
+                        }
+                        else if (IsSearchCurrent(id))
                         {
                             // Stored so LoadMoreResultsAsync can page on from this response.
                             currentSearch = response;
@@ -341,7 +379,7 @@
                         ErrorHelper.LogException(ex, "Error searching actions");
                         if (IsSearchCurrent(id))
                         {
-                            LoadingSearchResults = false;
+                            MarkSearchFailed();
                         }
                     }
                 }
